The XML preview lists only the 12 largest sections and at most 20 names of known sections missing from the file, with nothing to tell the user that a list is cut short. With 15 sections, the three smallest never appear, although the summary counts them. Someone deciding whether to import a backup should be able to check every section, including small or new ones, and every missing name.

Keep the short lists as the first view, but let the user expand each one in the dialog and shorten it again. Previews whose lists already fit should look as they do now.

The body of the preview builds its section list by sorting Scan.Sections by count, largest first, and taking 12. Anything beyond that gets no row at all. The missing-section callout does something similar: its heading carries the full count, but its text joins only the first 20 names. Both caps make sense as a first view, since a preview that opens with a wall of names is hard to read. The trouble is that both caps are also final.

What makes this more than cosmetic is the sort order. The rows that fall off are always the ones with the fewest records, and those are the ones a careful user may most want to check, because a section with an unexpectedly low count is a hint that the backup is incomplete. The dialog then asks for a decision on the basis of a list that leaves out the suspicious end.

A concrete case: a full scan finds 15 sections. Under the present lines Take(12) yields 12 rows and the three smallest are dropped silently. With the new lines all 15 rows exist, the first 12 are visible, and a button beneath them reads "Show all 15 sections". Pressing it reveals the other three and changes the text to "Show fewer"; pressing it again hides those three and restores the first text.

The missing names behave the same way. With 25 missing sections, today's heading says "(25)" above 20 names, so the user can at least work out that five are absent but cannot learn which. Afterwards the same heading and the same 20 names come up first, with "Show all 25 missing sections" below, and expanding it lists all 25 under an unchanged heading.

The obvious cheap alternative is to raise or remove the caps. The body already sits in a ScrollViewer, so nothing would overflow. But that changes the first impression for every long file and pushes the missing-section warning further down, past rows most users do not need. A line saying that some entries are left out would be honest, yet it would still not answer the question. Expanding on request keeps the compact view and gives access to the rest.

For the sections I create a row for every entry and set its visibility from the number of rows already in sectionRows, so the first 12 start visible and later ones start hidden. The toggle then only flips IsVisible on the rows after the twelfth. That avoids building rows in two places, and the order stays what the stable sort gives, so equal counts keep their document order. The price is a few hidden controls per preview, which is acceptable for a list of section names.

The callout is different, because CreateCallout takes its text as an argument and I do not want to reach into whatever control it returns to find the text block. So when there are more than 20 names I build a second callout with the full list, hide it, and let the toggle swap which of the two is visible. Both share one title string and the same colours, so to the user it looks like one callout growing and shrinking. Changing CreateCallout itself would probably touch other parts of the window for no gain here.

Both lists need the same small behaviour, a button that remembers whether it is expanded, tells its owner and changes its own text, so I put that in one private helper. It keeps its state in a local variable captured by the click handler, which means the two toggles are independent and nothing new has to be stored on the dialog state. Expansion is purely a matter of display and has no bearing on whether the user accepts or declines the import.

The boundaries deserve care. Exactly 12 sections must produce 12 visible rows and no toggle, and the strict comparison against the limit does that; 13 gives one hidden row and a toggle. Likewise 20 missing names give the single callout as before, and 21 bring in the second one. With no missing sections the callout block is still skipped entirely. Partial scans never reach this code, as it sits under the check for a full scan, so their notice is unaffected. The comments that describe the old fixed caps have to change too, since they would otherwise claim that the smallest sections are never listed.

A test can call CreateBody with a prepared scan and inspect the resulting controls. I would pin 12 and 13 sections, and 20 and 21 missing names, checking whether a toggle exists and how many rows are visible. One further case should raise the click twice with 15 sections and expect 15 visible rows, then 12 again, with the button text following. It should also confirm that expanding one list leaves the other alone, because that independence is easy to lose if the helper is later given shared state.

@@ -255,7 +255,8 @@
         /// Builds a scrollable body whose content depends on the scan. An invalid scan shows an
         /// error callout and the caret diagnostic. A partial scan shows only a notice, because its
         /// counts are empty. A full scan shows a summary, the largest sections and any missing
-        /// known sections.
+        /// known sections. Either list gets a toggle below it when it is too long to be shown whole
+        /// at first.
         /// </summary>
         internal Control CreateBody(XmlImportPreviewRequest preview)
         {
@@ -292,11 +293,12 @@
                 {
                     var sectionRows = new StackPanel { Spacing = 4 };
                     // OrderByDescending is a stable sort, so sections with equal counts keep their
-                    // document order. Take(12) caps the list, so with 15 sections the summary
-                    // still says 15 but the three smallest are not listed.
-                    foreach (var section in Scan.Sections.OrderByDescending(section => section.Count).Take(12))
-                    {
-                        var row = new Grid();
+                    // document order. Every section gets a row, but rows past the first 12 start
+                    // hidden, so with 15 sections the three smallest wait behind the toggle.
+                    const int initialSectionRows = 12;
+                    foreach (var section in Scan.Sections.OrderByDescending(section => section.Count))
+                    {
+                        var row = new Grid { IsVisible = sectionRows.Children.Count < initialSectionRows };
                         // A star column for the name and an auto column for the count push each
                         // count to the right edge.
                         row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -335,16 +337,42 @@
                         Foreground = new SolidColorBrush(Color.Parse("#64748B")),
                     });
                     sectionsStack.Children.Add(sectionRows);
+                    if (Scan.Sections.Count > initialSectionRows)
+                    {
+                        sectionsStack.Children.Add(CreateExpandToggle(
+                                $"Show all {Scan.Sections.Count:N0} sections", isExpanded =>
+                                {
+                                    foreach (var row in sectionRows.Children.Skip(initialSectionRows))
+                                    {
+                                        row.IsVisible = isExpanded;
+                                    }
+                                }));
+                    }
                     sectionsCard.Child = sectionsStack;
                     body.Children.Add(sectionsCard);
-                    // The heading shows the full missing count while the text lists at most 20
-                    // names, so 25 missing sections read "(25)" above 20 names.
+                    // The heading always shows the full missing count while the text starts with at
+                    // most 20 names. With 25 missing, the toggle swaps in a callout naming all 25.
                     if (Scan.MissingSections.Count > 0)
                     {
-                        body.Children.Add(CreateCallout(
-                                $"Not found in file ({Scan.MissingSections.Count:N0})",
-                                string.Join(", ", Scan.MissingSections.Take(20)),
-                                "#FFFBEB", "#FDE68A", "#92400E"));
+                        const int initialMissingNames = 20;
+                        var missingTitle = $"Not found in file ({Scan.MissingSections.Count:N0})";
+                        var shortCallout = CreateCallout(missingTitle,
+                                string.Join(", ", Scan.MissingSections.Take(initialMissingNames)),
+                                "#FFFBEB", "#FDE68A", "#92400E");
+                        body.Children.Add(shortCallout);
+                        if (Scan.MissingSections.Count > initialMissingNames)
+                        {
+                            var fullCallout = CreateCallout(missingTitle,
+                                    string.Join(", ", Scan.MissingSections), "#FFFBEB", "#FDE68A", "#92400E");
+                            fullCallout.IsVisible = false;
+                            body.Children.Add(fullCallout);
+                            body.Children.Add(CreateExpandToggle(
+                                    $"Show all {Scan.MissingSections.Count:N0} missing sections", isExpanded =>
+                                    {
+                                        shortCallout.IsVisible = !isExpanded;
+                                        fullCallout.IsVisible = isExpanded;
+                                    }));
+                        }
                     }
                 }
             }
@@ -356,6 +384,23 @@
         }
 
         /// <summary>
+        /// Builds a button that starts collapsed. Each click flips the state, hands the new state
+        /// to setExpanded and switches the text between expandText and "Show fewer".
+        /// </summary>
+        private static Button CreateExpandToggle(string expandText, Action<bool> setExpanded)
+        {
+            var isExpanded = false;
+            var toggle = new Button { Content = expandText, Padding = new Thickness(8, 4) };
+            toggle.Click += (_, _) =>
+            {
+                isExpanded = !isExpanded;
+                setExpanded(isExpanded);
+                toggle.Content = isExpanded ? "Show fewer" : expandText;
+            };
+            return toggle;
+        }
+
+        /// <summary>
         /// Cancel is always present, but Continue Import is added only for valid XML, so an invalid
         /// file can only be declined.
         /// </summary>
